A process's CPU and memory history is only available as individual samples. Anyone who wants a longer view has to handle every reading, and nothing in the model reduces a series to fewer points. We want to turn a set of samples into one averaged sample per process for each interval of a chosen length, dated at the interval's start in UTC and returned in time order. Readings from different machines must never be blended, even when a sample has no machine id, and an interval of zero or less should be rejected. Existing properties and their behaviour stay as they are.

The class models a single reading: a collection time, a process key, two percentages, an optional machine id and two related objects. Every property simply passes through to its field, and the factory fills in the measured values. That is fine for storing a reading, but a series of them has no operation at all. Another model already exposes a List of ProcessUtilization, so series do exist in the program, and any consumer that wants a coarser view has to write its own grouping and averaging.

That grouping is easy to get subtly wrong, and the reasons sit in this class. MachineId is nullable and the factory leaves it unset, and Machine is independent of it. Code that groups by process key alone mixes machines, and code that groups by machine id and process key still mixes any samples whose id was never assigned. Since these rules belong to the sample, the reduction should live beside them.

I want a static RollUp that takes the samples and an interval and returns a list of ordinary ProcessUtilization objects. Returning the same type means whatever accepts a list of samples can accept the reduced list too. The alternative is a separate summary type with a count and a peak, or extra public properties here for the same purpose. I am wary of new public properties, because the class is probably serialized or mapped by its properties, which I have not checked, and an extra one could alter that shape. Methods avoid the question.

The cost of that choice is that a result does not say how many readings it stands for. Rolling up five-minute results into hours would therefore give a mean of means, in which an interval with one reading counts as much as one with fifty. I accept this and state in the summary comment that callers should start from the collected samples. A mean also flattens short spikes, so this serves trends and is no substitute for the raw series when hunting a peak.

For the interval start I take CollectedDate.UtcTicks and subtract the remainder after dividing by the interval's ticks. Working in UTC matters because CollectedDate is a DateTimeOffset: 12:03 at +02:00 and 10:03 at +00:00 are the same instant and must land together. The result carries a zero offset, so all rolled-up dates are comparable at a glance. Each interval includes its start and excludes its end, so a reading at exactly 10:05:00 opens the next five-minute interval. Lengths that divide a day evenly line up with the UTC clock. Others, such as seven minutes, are still consistent but do not restart on the hour.

Take two readings for the same machine id and process key, at 10:01:00 and 10:03:00 UTC, with PercentCpu of 10 and 40 and PercentMemory of 2 and 3. Today they can only be held as two objects, and a caller gets exactly those values back. With a five-minute interval, RollUp returns one sample dated 10:00:00 UTC with PercentCpu 25 and PercentMemory 2.5. A third reading at 10:05:00 with PercentCpu 50 becomes a second sample dated 10:05:00 that holds 50 unchanged.

The machine rule needs care. The grouping key contains MachineId, and when that is null it also contains the Machine object. So two readings with process key 4, both with a null id but pointing at different Machine objects, stay as two samples, where a key of id and process key alone would average 10 and 90 into a meaningless 50. When an id is present the Machine object is left out of the key, so readings with the same id group together even if only some of them have the object assigned. If Machine compares by reference, which is probable, two instances for one machine without an id will split. Keeping them apart is the safer mistake. Readings with neither an id nor an object fall into one group per process key and interval, because nothing distinguishes them.

The result should keep what the readings knew. The id and process key are the same across a group, so the first sample supplies them. ProcessInfo and Machine may be assigned on some readings only, so I take the first non-null one of each. The percentages are averaged as stored. The field comment says no range is enforced, and clamping during a roll-up would quietly introduce one, so a reading of 180 counts as 180.

A zero interval would divide by zero and a negative one has no meaning, so RollUp throws ArgumentOutOfRangeException before it reads any sample, which also makes an empty series fail the same way. An empty series with a valid interval gives an empty list. Intervals without readings produce nothing, because a zero there would look like an idle process. Results are ordered by interval start, and since OrderBy is stable, processes within one interval keep the order in which they first appear. The input objects are never modified.

Tests should pin down the 25 and 2.5 case, the reading on the 10:05:00 boundary, and two offsets naming the same instant. They should also cover null ids with different Machine objects, a group where only the second reading has a ProcessInfo, unsorted input coming back in time order, and rejection of zero and negative intervals. The comments on the machine id, the percentages, the collection date and Machine should mention the roll-up, since each now has a consequence that a reader of that member would want to know.

@@ -1,9 +1,12 @@
 /*
  * Holds one sample of a process's CPU and memory percentages at a collection time, as mutable
  * state with pass-through properties. The static factory sets the four measured values, and the
- * machine id and the two related objects are assigned separately.
+ * machine id and the two related objects are assigned separately. RollUp reduces a series of
+ * samples to one averaged sample per process and interval.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cloud.Obrotro.Monitor.Model
 {
@@ -11,7 +14,7 @@
     {
         /// <summary>
         /// Nullable and not set by the factory, so a new sample has no machine until the caller
-        /// assigns one.
+        /// assigns one. RollUp tells samples without an id apart by their Machine object.
         /// </summary>
         private System.Nullable<System.Guid> _machineId;
     
@@ -20,7 +23,8 @@
         private int _processKey;
     
         /// <summary>
-        /// Stored as given; no range such as 0 to 100 is enforced here.
+        /// Stored as given; no range such as 0 to 100 is enforced here, and RollUp averages the
+        /// values without clamping them.
         /// </summary>
         private double _percentCpu;
     
@@ -47,16 +51,72 @@
                     ,PercentMemory = percentMemory
             };
         }
+    
+        /// <summary>
+        /// Reduces samples to one per process and interval, holding the mean of the percentages
+        /// collected in that interval. Intervals without samples are left out. The result does not
+        /// carry a sample count, so roll up the collected samples, not earlier results.
+        /// </summary>
+        public static List<ProcessUtilization> RollUp(IEnumerable<ProcessUtilization> samples, System.TimeSpan interval)
+        {
+            if (interval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be longer than zero.");
+            }
+    
+            return samples
+                .GroupBy(sample => new
+                {
+                    sample.MachineId,
+                    MachineWithoutId = sample.MachineId.HasValue ? null : sample.Machine,
+                    sample.ProcessKey,
+                    IntervalStart = sample.GetIntervalStart(interval)
+                })
+                .OrderBy(bucket => bucket.Key.IntervalStart)
+                .Select(bucket => CreateAverage(bucket.Key.IntervalStart, bucket.ToList()))
+                .ToList();
+        }
+    
+        /// <summary>
+        /// Expects at least one sample, all of the same machine and process.
+        /// </summary>
+        private static ProcessUtilization CreateAverage(System.DateTimeOffset intervalStart, List<ProcessUtilization> samples)
+        {
+            ProcessUtilization average = CreateProcessUtilization(
+                intervalStart,
+                samples[0].ProcessKey,
+                samples.Average(sample => sample.PercentCpu),
+                samples.Average(sample => sample.PercentMemory));
+    
+            average.MachineId = samples[0].MachineId;
+            average.ProcessInfo = samples.Select(sample => sample.ProcessInfo).FirstOrDefault(info => info != null);
+            average.Machine = samples.Select(sample => sample.Machine).FirstOrDefault(machine => machine != null);
+            return average;
+        }
+    
         public System.Nullable<System.Guid> MachineId 
         { 
             get { return this._machineId; }
             set { this._machineId = value; }
         }
     
+        /// <summary>
+        /// In a sample made by RollUp this is the start of the interval, in UTC.
+        /// </summary>
         public System.DateTimeOffset CollectedDate 
         { 
             get { return this._collectedDate; }
             set { this._collectedDate = value; }
+        }
+    
+        /// <summary>
+        /// Counts in UTC, so samples taken at the same instant under different offsets share an
+        /// interval. The start belongs to the interval, the end to the next one.
+        /// </summary>
+        private System.DateTimeOffset GetIntervalStart(System.TimeSpan interval)
+        {
+            long ticks = this._collectedDate.UtcTicks;
+            return new System.DateTimeOffset(ticks - ticks % interval.Ticks, System.TimeSpan.Zero);
         }
     
         public int ProcessKey 
@@ -84,7 +144,8 @@
         }
     
         /// <summary>
-        /// Independent of MachineId: assigning one does not update the other.
+        /// Independent of MachineId: assigning one does not update the other. RollUp groups by
+        /// this object only when MachineId is null.
         /// </summary>
         public Machine Machine
         {
